A TranslatedString whose primary value is empty can show nothing, although it holds translations. If the thread's language and its fallback languages have no entry, CurrentLangValue and `~ts` return the empty primary value, so the user sees a blank label. In that case the text of an existing translation should be shown, and it should be the same one that AssingPrimaryValueIfEmpty would pick. Showing a text must not alter the primary value, because that is what the database holds. Texts with a filled primary value, and texts without any translation, must give the same result as today.

CurrentLangValue first looks for a translation in the language of the current thread and its fallback languages. If that search finds nothing, it ends in a plain `return PrimaryValue;`. Nothing at that point asks whether the primary value has any content. When it is null or "", the method hands back null or "", even if the object carries a perfectly good translation in a language outside the fallback chain. The class comment describes exactly this order, with the primary value as the last resort, so the gap is in the design of the lookup and not a slip in one condition.

The state is not exotic. AssingPrimaryValueIfEmpty exists precisely because a text can have translations and no primary value. AxTranslatedString and both ml.cs files call it, so those paths repair the object themselves. Any object that reaches the display without that call stays exposed, and the constructor accepts whatever primary value it is given, including null. I don't want correct display to depend on every producer remembering a repair step.

Take a text with primary value null and a single English entry "Roads", read on a thread whose language has neither an entry nor a fallback leading to English. Today the search runs dry and the result is null, so a label bound to it is blank. With the new ending, the empty primary value is noticed and "Roads" comes back. An English word in a foreign interface is not ideal, but it tells the user far more than an empty field.

As a second example, take the primary value "Straßen" with the same English entry and the same thread. Today the result is "Straßen", and it must remain so. The additional step is only reached when the primary value is null or "", so a filled primary value still wins over a translation in an unrelated language. That order matters: the primary value is the text the data owner maintains, and an arbitrary other language should only stand in when there is nothing else.

The obvious shortcut is to call AssingPrimaryValueIfEmpty at the start of CurrentLangValue. I reject it because it writes to PrimaryValue. DBHelper takes `ts.PrimaryValue` as the value to work with, so merely rendering a label could later cause a translated text to be stored as the primary one, depending on whether somebody had looked at the object first. Reading must stay free of side effects, so the display needs the chosen text without the assignment.

What the two operations do share is the choice itself. AssingPrimaryValueIfEmpty walks the MLLanguages values in enum order and takes the first non-empty entry. I move that walk into a small helper, FirstTranslation, which returns the text or null, and let both methods use it. This gives a useful property: for an object with an empty primary value, the text shown through the last resort is the same one that would become the primary value if the repair ran afterwards. Two separate loops could drift apart. Taking the first entry of the dictionary instead would tie the result to the order in which translations were stored, which is no sensible rule for a user.

The distinction between null and "" needs care. In AssingPrimaryValueIfEmpty, an object without translations keeps its primary value as it is today, because the loop never reaches the assignment. I therefore assign only when FirstTranslation returns something other than null; otherwise "" would quietly turn into null. In CurrentLangValue the same concern is met with `FirstTranslation() ?? PrimaryValue`, so a text with no translations still yields "" for "" and null for null, and callers that tell the two apart notice nothing.

Callers do see one intended difference: where CurrentLangValue used to give an empty string or null, it can now give a text in another language. MLWebUtilities uses it for the names in the language switch, where a readable name is surely better than none. Code that uses an empty result as a sign for a missing translation would behave differently; I consider that unlikely, but it still has to be checked. Code that needs the raw state has PrimaryValue and the indexer for that.

The comments have to follow. The class comment and the summary of CurrentLangValue both name the primary value as the end of the search, which is no longer the whole story. I also want the class comment to say that displaying never changes the primary value, and the comment on PrimaryValue to mention that it may be empty while translations exist. Those two facts explain why the fallback lives in the lookup.

Tests should set the thread's UI culture explicitly and pin down four things: an empty primary value with a translation outside the fallback chain yields that translation; PrimaryValue is still null or "" after the read; a filled primary value still wins in the same situation; and without translations null stays null and "" stays "". One more case with two translations should check that the displayed text equals the primary value after a subsequent AssingPrimaryValueIfEmpty, whatever order the entries were added in.

@@ -10,8 +10,12 @@
     /// eine Übersetzung.
     /// <para>
     /// <c>!ts</c> liefert den Primärwert, <c>~ts</c> den Text in der Sprache des aktuellen Threads
-    /// (CurrentUICulture), ersatzweise in deren Ausweichsprachen (<see cref="MLDefaultFallbacks"/>) und
-    /// zuletzt den Primärwert.
+    /// (CurrentUICulture), ersatzweise in deren Ausweichsprachen (<see cref="MLDefaultFallbacks"/>), dann
+    /// den Primärwert und, wenn auch dieser leer ist, die erste vorhandene Übersetzung.
+    /// </para>
+    /// <para>
+    /// Das Anzeigen ändert den Primärwert nie: <c>!ts</c> bleibt leer, bis der Primärwert ausdrücklich
+    /// gesetzt wird (z. B. durch <see cref="AssingPrimaryValueIfEmpty"/>).
     /// </para>
     /// </summary>
     [Serializable]
@@ -25,7 +29,8 @@
         }
 
         /// <summary>
-        /// Der Primärwert.
+        /// Der Primärwert. Er kann leer sein, obwohl Übersetzungen vorliegen; angezeigt wird dann
+        /// eine der Übersetzungen (<see cref="CurrentLangValue"/>).
         /// </summary>
         public string PrimaryValue { get; set; }
 
@@ -80,19 +85,30 @@
         {
             if (!string.IsNullOrEmpty(PrimaryValue))
                 return;
+            var first = FirstTranslation();
+            if (first != null)
+                PrimaryValue = first;
+        }
+
+        /// <summary>
+        /// Die erste vorhandene Übersetzung (in der Reihenfolge der Sprachen); null, wenn keine vorliegt.
+        /// Der Primärwert wird weder berücksichtigt noch verändert.
+        /// </summary>
+        string FirstTranslation()
+        {
             foreach (MLLanguages l in Enum.GetValues(typeof(MLLanguages)))
             {
                 var v = this[l];
                 if (!string.IsNullOrEmpty(v))
-                {
-                    PrimaryValue = v;
-                    return;
-                }
+                    return v;
             }
+            return null;
         }
 
         /// <summary>
         /// Der Text in der Sprache des aktuellen Threads, ersatzweise in einer Ausweichsprache, sonst der Primärwert.
+        /// Ist auch der Primärwert leer, die erste vorhandene Übersetzung (in der Reihenfolge der Sprachen), also
+        /// derselbe Text, den <see cref="AssingPrimaryValueIfEmpty"/> als Primärwert setzen würde.
         /// </summary>
         public string CurrentLangValue()
         {
@@ -106,6 +122,10 @@
                         return v;
                 }
             }
+            // Ohne Primärwert lieber eine Übersetzung in einer anderen Sprache zeigen als gar nichts.
+            // PrimaryValue bleibt dabei unverändert, denn er ist der Wert für die Datenbank.
+            if (string.IsNullOrEmpty(PrimaryValue))
+                return FirstTranslation() ?? PrimaryValue;
             return PrimaryValue;
         }
 
